When Asami's home stories cannot be set up because the scene has no EventManager or no Home, the build stops without a word, and a HUD with no main panel is passed over just as quietly. Both show up only later, as missing content. The build should warn about what is missing, where it was looked for and what is left out, while otherwise behaving as it does now.

BuildAsamiHomeStories looks up an EventManager and a Home under parts.Root and returns at once if either is null. That one condition covers three different situations: no EventManager, no Home, or neither. None of them leaves a trace. The method is a partial void called as a bare statement with parts, so the caller gets no result to check either. Whoever notices that the nap never starts has to work back to this guard and then find out which half of it was true.

The HUD step has the same weakness. The null-conditional read of _mainPanel folds two faults into one null: there is no CommonUIManager under parts.Canvas, or there is one whose panel was never assigned. The existing comment mentions only the first. In both cases the CanvasGroup is not added and the build carries on. Anything that later expects that group probably fails far from the cause.

I considered throwing in both places, but that is too strong. Today a scene without these components still finishes building, and an exception would take down everything the caller does afterwards. A warning through Debug.LogWarning keeps the control flow: the first guard still returns before the Narration object is created, and the HUD case still falls through to the stories. It is worth checking whether some scene deliberately lacks a Home, since it would now warn on each build; I think that is acceptable, because the text says plainly what is skipped.

Take a root named Driver that has an EventManager but no Home. At present the method returns and nothing is reported. With the new lines it returns at the same point after a warning that there is no Home under 'Driver', naming EventAsamiNap and EventAsamiSearch as left out. If both components are absent, the warning reads "no EventManager and no Home", so one run shows the whole gap and nobody fixes one only to meet the other. For the HUD, a canvas named Hud without a CommonUIManager gives "no CommonUIManager under 'Hud'", while a manager with a null panel is reported by its own object name together with _mainPanel. To tell those apart I have to keep the manager in a local before reading the panel. The comment there also needs to cover both causes and the warning.

Tests should pin the three combinations of missing components, each giving one warning with the right names and no Narration object. For the HUD they should cover a missing manager and an unset panel, each with its own text and with the build continuing. A panel that already has a CanvasGroup must stay silent and keep exactly one, and a panel without one must gain it silently, because neither is a fault.

@@ -23,7 +23,16 @@
         {
             var events = parts.Root.GetComponentInChildren<EventManager>(true);
             var home = parts.Root.GetComponentInChildren<Home>(true);
-            if (events == null || home == null) return;
+            if (events == null || home == null)
+            {
+                // When both are gone the warning names both, so one run shows the whole gap.
+                var missing = events != null ? nameof(Home)
+                    : home != null ? nameof(EventManager)
+                    : $"{nameof(EventManager)} and no {nameof(Home)}";
+                Debug.LogWarning($"Asami's home stories are not built: no {missing} under '{parts.Root.name}'. " +
+                    $"The home's narration layer, {nameof(EventID.EventAsamiNap)} and {nameof(EventID.EventAsamiSearch)} are left out.");
+                return;
+            }
             var layer = Go(home.transform, "Narration").transform;
             // Three command canvases go into one array; the character canvases are assigned one
             // field at a time.
@@ -49,10 +58,19 @@
             // Only indices 133 and 137 are filled, with clips named Home133 and Home137, and those
             // names are what Look reports when they play.
             foreach (var i in new[] { 133, 137 }) HomeController.AudioClips1[i] = new AudioClip { name = $"Home{i}" };
-            var hud = parts.Canvas.GetComponentInChildren<CommonUIManager>(true)?._mainPanel;
+            var ui = parts.Canvas.GetComponentInChildren<CommonUIManager>(true);
+            var hud = ui?._mainPanel;
             // The CanvasGroup is added only when absent, so a second build doesn't stack another.
-            // A missing CommonUIManager leaves hud null and skips this.
-            if (hud != null && hud.GetComponent<CanvasGroup>() == null) hud.AddComponent<CanvasGroup>();
+            // A missing CommonUIManager or an unset main panel leaves hud null: the warning says
+            // which of the two it is, and the build goes on without the group.
+            if (hud == null)
+            {
+                var reason = ui == null
+                    ? $"no {nameof(CommonUIManager)} under '{parts.Canvas.name}'"
+                    : $"{nameof(CommonUIManager)} on '{ui.name}' has no {nameof(CommonUIManager._mainPanel)}";
+                Debug.LogWarning($"The HUD gets no CanvasGroup for Asami's home stories: {reason}.");
+            }
+            else if (hud.GetComponent<CanvasGroup>() == null) hud.AddComponent<CanvasGroup>();
 
             var nap = StoryEvent<StoryAsamiNap>(events.EventParent, EventID.EventAsamiNap);
             if (nap != null)
